A fish the turtle catches does not stay out of play. It is hidden, stopped and parked at (-10, -10), but the rest of `update` still runs for it in that call and in every call after it. If the parking spot lies outside the background block, the edge wrapping moves the hidden fish back onto the block's edge. Island pushing and random turning also keep acting on it. If the turtle's head reaches that spot, the same fish can be caught and scored again, with another crunch. A caught fish should stay parked and score exactly once, for regular and gold fish alike.

Today `update` counts down its timers and then tests `this.Collided(turtle.head)`. If that is true and the turtle is neither full nor protected, the fish is removed from the auto draw set, gets `ShouldTravel = false`, is moved to (-10, -10), is scored by `type`, and plays "Crunch". Nothing after that block knows the catch happened. The existing comment says so: "the rest of update still runs for it afterwards". So the direction switch still turns it, the island loop still runs `nearIsland` and `collision` against every island, and the wrap chain at the end still compares it with `backgroundBlock`.

The wrap is the part that undoes the parking. Suppose the block spans x from 0 to 200 and y from 0 to 100, and the fish is a few units wide. At (-10, -10) the fish is LeftOf the block. In the very call that catches it, the else-if chain sets CenterX to `backgroundBlock.CenterX + backgroundBlock.Width / 2`, which is 200. The next call probably finds it Below the block and sets CenterY to 100. The hidden fish then sits on the block's corner instead of off the map.

Nothing stops it being caught again. The catch test depends only on `Collided` and the two turtle checks, not on whether the fish was already taken. `Collided` probably compares geometry and ignores the draw set, so hiding the fish does not protect it. When the turtle's head passes that corner, `fishCaught` or `goldFishCaught` runs again and the crunch plays again. The other fish types are probably driven from the same arrays every frame, and `GoldFish` only overrides `nearIsland`, so gold fish share this `update` and the same problem.

I want the fish to carry a record of having been caught, checked at the very top of `update`. I will add a public bool `caught`. The full constructor sets it to false. The parameterless constructor leaves it at the default false, which is what `GoldFish` relies on, since its constructor sets the other fields itself and has no reason to touch this one. Once the flag is set, `update` returns before it decrements anything, steers, or checks collisions. The fish stays at (-10, -10) and can never reach the scoring branch again.

The catch call itself also has to stop, because the wrap in that same call is what first moves the fish. I will move the catch handling into a private `catchFish(Turtle turtle)`. It sets `caught` first, then does exactly what the inline block did, in the same order: hide, stop, park, score by type, play "Crunch". `update` returns right after calling it. The scoring rules stay the same: "regular" calls `fishCaught`, "gold" calls `goldFishCaught`, and any other type scores nothing. The helper keeps `update` short, puts everything a catch does in one place next to the flag, and is private, so no caller sees a new name apart from the field.

I considered other fixes. I could guard only the wrap chain with a visibility test, but island `collision` could still shove the parked fish. It would also need a draw-set query the file never uses, and it would leave the repeat catch open. I could skip scoring with a counter or test the position against (-10, -10), but a magic position is fragile once anything else moves the fish. I could also park the fish much further away, but that only makes the wrap jump larger. A flag that ends `update` early removes every one of these effects at once and says plainly what state the fish is in.

The early return also means `randCount`, `texCount` and `initializeCount` stop counting for a caught fish. Within this class nothing reads them except the later parts of `update`, so that changes nothing observable. `ShouldTravel` is already false after the catch, so the framework's own travel will not drift the fish either. The flag is public, in the same style as the other fields, so code elsewhere, such as the minimap that receives the fish array, could later tell caught fish apart. Whether it should is a separate question, and I am not changing it.

Several paths behave as before. A fish whose collision is refused, because `hasToomuchFish()` or `isInProtectedState()` is true, does not enter the branch. It keeps moving, wrapping and avoiding islands exactly as now. A fish that is never touched runs through the unchanged rest of `update`. The only calls that behave differently are the call that catches the fish, which now ends right after the crunch, and every later call on a caught fish, which now does nothing.

Several comments would become false and need mending. The file header describes the catch and now needs to say that later calls leave the fish parked and that it scores once. The comment above the catch branch claims the rest of `update` still runs. I will replace it with one explaining why the return is there. The summary on the parameterless constructor should mention that `caught` starts false, so it is clear why `GoldFish` needs no change.

Here are the two runs side by side, using the block above and a regular fish touched by the head at (50, 50). Today, the catch call scores once, parks the fish at (-10, -10), then the wrap moves CenterX to 200 before the call ends. A later call probably moves CenterY to 100. A head passing (200, 100) then scores it again and crunches again. With the flag, the catch call scores once, parks the fish and returns with it still at (-10, -10). Every later call returns at once, so the fish never moves and never scores again, wherever the head goes.

A test should pin this down. Build a fish, put the turtle's head on it, call `update` once, and assert that `caught` is true, the center is (-10, -10) and the catch counter rose by one. Call `update` again with the head moved onto (-10, -10) and assert that the count and the center are unchanged. A second case with the turtle protected should show `caught` still false and ordinary movement still happening. The same pair should be run for a gold fish, checking that `goldFishCaught` is called exactly once.

@@ -2,8 +2,9 @@
  * Runs a fish that the turtle can catch. Each update call counts down a random timer that picks
  * straight, left or right drift, and steers the fish away from nearby islands. It also pushes the
  * fish out of any island it overlaps and wraps it to the opposite edge of the background block. A
- * fish touched by the turtle's head is hidden, stopped and parked at (-10, -10), and its type
- * string decides which turtle scoring method runs. The island check goes through the virtual
+ * fish touched by the turtle's head is hidden, stopped and parked at (-10, -10), its type string
+ * decides which turtle scoring method runs, and every later update call returns at once so the
+ * fish stays parked and is scored only once. The island check goes through the virtual
  * nearIsland, so a subclass can widen the avoidance margin while sharing the rest of update.
  */
 using System;
@@ -33,8 +34,13 @@
         /// </summary>
         public string type;
         /// <summary>
-        /// Leaves every field at its default; GoldFish's constructor runs this one implicitly and
-        /// then sets the fields itself.
+        /// Set once the turtle's head catches the fish. From then on update returns straight
+        /// away, so the parked fish is never wrapped, steered, pushed or scored again.
+        /// </summary>
+        public bool caught;
+        /// <summary>
+        /// Leaves every field at its default, so caught starts false; GoldFish's constructor runs
+        /// this one implicitly and then sets the other fields itself.
         /// </summary>
         public Fish()
         {
@@ -58,10 +64,18 @@
             this.direction = "";
             this.initializeCount = 1;
             this.type = "regular";
+            this.caught = false;
         }
 
         public void update(XNACS1Circle[] islands, Turtle turtle, XNACS1Rectangle backgroundBlock)
         {
+            // A caught fish is out of play for good: it must stay parked at (-10, -10) and must
+            // never reach the scoring branch again.
+            if (this.caught)
+            {
+                return;
+            }
+
             //count down random movement
             this.randCount--;
             this.texCount--;
@@ -69,25 +83,12 @@
 
             //determine if fish was caught
             bool caughtFish = this.Collided(turtle.head);
-            // Removing the fish from the draw set, stopping its travel and parking it at (-10,
-            // -10) takes it out of play without deleting it; the rest of update still runs for it
-            // afterwards.
             if (caughtFish && turtle.hasToomuchFish() == false && turtle.isInProtectedState() == false)
             {
-                this.RemoveFromAutoDrawSet();
-                this.ShouldTravel = false;
-                this.CenterX = -10f;
-                this.CenterY = -10f;
-                if (this.type == "regular")
-                {
-                    turtle.fishCaught();
-                }
-                else if (this.type == "gold")
-                {
-                    turtle.goldFishCaught();
-                }
-                PlayACue("Crunch");
-
+                catchFish(turtle);
+                // Nothing below may run for a caught fish: the wrap at the end would otherwise
+                // move it from (-10, -10) back onto the edge of the background block.
+                return;
             }
             //determine semi-random side movement
             if (randCount < 0)
@@ -179,6 +180,27 @@
                 this.CenterY = backgroundBlock.CenterY - backgroundBlock.Height / 2;
             }
         }
+        /// <summary>
+        /// Takes the fish out of play without deleting it: marks it caught, removes it from the
+        /// draw set, stops its travel, parks it at (-10, -10) and scores it once by its type.
+        /// </summary>
+        private void catchFish(Turtle turtle)
+        {
+            this.caught = true;
+            this.RemoveFromAutoDrawSet();
+            this.ShouldTravel = false;
+            this.CenterX = -10f;
+            this.CenterY = -10f;
+            if (this.type == "regular")
+            {
+                turtle.fishCaught();
+            }
+            else if (this.type == "gold")
+            {
+                turtle.goldFishCaught();
+            }
+            PlayACue("Crunch");
+        }
         public float islandAvoidTurn(XNACS1Circle island)
         {
             Vector2 islandFishVector = (this.Center - island.Center);
